An update only half-installs when its package contains subfolders. Only files at the top level of the package are copied to the program folder, so anything deeper, such as per-language resources, silently keeps its old version or never arrives. The temporary folder the package is extracted into has a related flaw: if it cannot be cleared, the update carries on and may install leftovers from an earlier run. Every file in the package should land at the same relative place in the program folder. An update whose temporary folder cannot be cleared should fail, after briefly waiting between attempts.

The updater extracts the package into a temporary folder, then writes a command file that tells a separate executor what to copy. What gets installed is therefore decided entirely by the list of copy commands. That list comes from `new DirectoryInfo(sourceFolder).GetFiles()`, which returns only the files directly inside the folder. Nothing below the first level ever becomes a command, and nothing reports that it was left out.

This matters because a .NET application commonly ships files in subfolders, with satellite resource assemblies in culture folders as the usual case. If a package carries them, the main binaries move to the new version while the culture folders stay at the old one, or do not exist at all on an installation that never had them. The update looks successful, which makes the mismatch hard to trace.

A concrete input shows it. Suppose the extracted folder holds `app.exe` and `pt-BR\texts.dll`, and the program folder is `C:\App\`. Today the loop sees only `app.exe` and produces a single `copiar` command with the `destino` value `C:\App\app.exe`. The second file is dropped. What I want is two commands, the second with `destino` set to `C:\App\pt-BR\texts.dll`.

The shortest route would be to ask `GetFiles` for all directories while leaving the rest of the loop alone. That is worse than the current state, because the destination is built from `file.Name`, which has no folder part. `texts.dll` would land in the root of the program folder, and two cultures with the same file name would overwrite each other. The relative place has to travel with the file.

I could compute a relative path by cutting the source folder's prefix from each full name. That works, but it depends on trailing separators and on both paths being normalised the same way, and the newer framework helper for relative paths is not available on every target. Walking the tree is simpler: a recursive `AddCopyCommands` takes a source folder and its matching destination, and each step down appends the subfolder's name to the destination. The two sides stay in step with no string arithmetic.

Within each folder I handle files first and subfolders afterwards. For a flat package that yields the same commands, with the same values and in the same order, as today. The element names, attribute ids and the shape of each `copiar` command stay exactly as they are, since the executor reads them. The commands to reopen the application and to delete the temporary folder still follow after all the copies.

The next question is whether the target subfolder exists when the executor copies into it. I do not know whether its copy operation creates missing folders, and a plain file copy in .NET does not. Rather than invent a new command id that the executor may not understand, I create the folders from here, just before the command file is written. `CreateProgramSubfolders` walks the same tree and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. An empty subfolder in the package is created as well, which is a faithful reading of its contents.

That choice has one consequence I should be open about. If the program folder is not writable for the current user, creating a missing subfolder throws before the executor starts. A package without subfolders never reaches that call, so it is unaffected. Whether the executor runs with higher rights than the publisher still has to be checked; if it does, the folders would be better created on that side. For now an early failure is preferable to copy commands aimed at folders that are not there.

The other half of the problem is the temporary folder itself. `CreateDirectory` is documented as deleting an existing folder and creating a fresh one, but its catch block only increments `count` and continues. After three failures the loop condition `count < 3` turns false and the method returns normally, exactly as if it had succeeded. The caller then extracts the package on top of whatever remained.

This gets worse once subfolders are followed, because a stale file in a leftover subfolder would now be copied too. Leftovers are a realistic case. The executor probably still holds files in that folder for a moment after a previous update, since it is told to delete the very folder the package was extracted into. So I want the same guarantee at both ends: everything in the package is copied, and only what is in the package.

Take a folder where one file stays locked. At present there are three attempts back to back, `count` reaches 3, and the method returns with the old file in place. With the new loop, the exception filter `attempt < maxAttempts` is true for attempts 1 and 2, each of which waits 1000 milliseconds, and false for attempt 3, so the third exception leaves the method with its original type and message. If the lock goes away during the first wait, attempt 2 succeeds and the update proceeds with a clean folder.

The pause is there because three attempts within a few milliseconds are hardly better than one when another process is shutting down. It costs nothing when the first attempt works and at most two seconds in total when none does. I let the last exception escape rather than return a flag, because a flag would need another check at the call site and could be ignored again. The surrounding update method probably already turns exceptions into its error message and a false result, which is the outcome I am after, but I want to confirm that.

I considered extracting into a uniquely named folder on each run, which would avoid locks altogether. The delete command, however, has to name the same folder, and abandoned folders would pile up in the temporary directory whenever a run stopped halfway. Keeping one fixed folder and insisting that it is clean is the smaller step and leaves the clean-up command as it is.

Tests should pin down the command list first: a flat folder gives one copy command per file, and a tree two levels deep gives destinations that mirror it, including two files with the same name in different subfolders. Next, the target subfolders should exist after the preparation step, and files already in them should be untouched. Finally, with an open handle on a file in the temporary folder, preparation should throw on Windows, and with the handle released during the first pause it should succeed and leave the folder empty.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Xml.Linq;
     using Model.Updates.DTOs;
     using Helpers;
@@ -89,6 +90,9 @@
                 SymeZa.eZip.ExplodirTodoArquivoZIP(setupFileName, destinationFolder, true, true);
                 File.Delete(setupFileName);
 
+                // make sure every subfolder of the package exists in the program folder
+                CreateProgramSubfolders(new DirectoryInfo(destinationFolder), programFolder);
+
                 // create file .comandos with commands to apply version to repair
                 var cmdFilePath = Path.Combine(Path.GetTempPath(), "pub_au.comandos");
                 CreateCommandToCopy(destinationFolder, programFolder, args).Save(cmdFilePath);
@@ -114,12 +118,14 @@
         /// <summary>
         /// Creates a temporary directory for the update process.
         /// Deletes existing directory if it exists and creates a fresh one.
+        /// Throws the last error if the directory cannot be recreated after all attempts.
         /// </summary>
         /// <param name="tempFolder">Path to the temporary directory to create.</param>
         private static void CreateDirectory(string tempFolder)
         {
-            var count = 0;
-            do
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -134,15 +140,30 @@
                     }
 
                     Directory.CreateDirectory(tempFolder);
-                    break;
-                }
-                catch
-                {
-                    count++;
-                    continue;
-                }
-            }
-            while (count < 3);
+                    return;
+                }
+                catch (Exception) when (attempt < maxAttempts)
+                {
+                    // a previous update may still be releasing its files
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates in the destination folder every subfolder found in the source folder, at any depth.
+        /// Subfolders that already exist are left as they are.
+        /// </summary>
+        /// <param name="sourceFolder">Folder whose subfolders should be reproduced.</param>
+        /// <param name="destFolder">Path to the folder that receives the subfolders.</param>
+        private static void CreateProgramSubfolders(DirectoryInfo sourceFolder, string destFolder)
+        {
+            foreach (var subfolder in sourceFolder.GetDirectories())
+            {
+                var destSubfolder = Path.Combine(destFolder, subfolder.Name);
+                Directory.CreateDirectory(destSubfolder);
+                CreateProgramSubfolders(subfolder, destSubfolder);
+            }
         }
 
         /// <summary>
@@ -155,20 +176,68 @@
         /// <returns>An XElement representing the command file structure.</returns>
         private static XElement CreateCommandToCopy(string sourceFolder, string destFolder, string[] args)
         {
-            // get files and path
-            var files = new DirectoryInfo(sourceFolder).GetFiles();
-
             // Xelement create
             var commands = new XElement("comandos", "");
             var commandParameters = new XElement("parametro", "");
 
-            // copy command
-            foreach (var file in files)
+            // copy commands, subfolders included
+            AddCopyCommands(commands, new DirectoryInfo(sourceFolder), destFolder);
+
+            // open again command
+            var openAgainCommand = new XElement("comando", "");
+            openAgainCommand.Add(new XAttribute("id", "executarArquivo"));
+
+            commandParameters = new XElement("parametro", "");
+            commandParameters.Add(new XAttribute("id", "arquivo"));
+            commandParameters.Add(new XAttribute("valor", Path.Combine(destFolder, Path.GetFileName(Assembly.GetExecutingAssembly().Location))));
+            openAgainCommand.Add(commandParameters);
+
+            if (args is not null && args.Length > 0)
+            {
+                var tempargs = string.Empty;
+
+                foreach (var arg in args)
+                {
+                    tempargs += $"\"{arg}\" ";
+                }
+
+                commandParameters = new XElement("parametro", "");
+                commandParameters.Add(new XAttribute("id", "parametros"));
+                commandParameters.Add(new XAttribute("valor", tempargs));
+                openAgainCommand.Add(commandParameters);
+            }
+
+            commands.Add(openAgainCommand);
+
+            // delete temp files command
+            var deleteCommand = new XElement("comando", "");
+            deleteCommand.Add(new XAttribute("id", "deletar"));
+
+            commandParameters = new XElement("parametro", "");
+            commandParameters.Add(new XAttribute("id", "destino"));
+            commandParameters.Add(new XAttribute("valor", Path.Combine(Path.GetTempPath(), "pub_au")));
+            deleteCommand.Add(commandParameters);
+
+            commands.Add(deleteCommand);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds one copy command for each file of the source folder, then does the same for each subfolder,
+        /// so that every file keeps its relative place in the destination.
+        /// </summary>
+        /// <param name="commands">Element that receives the copy commands.</param>
+        /// <param name="sourceFolder">Folder containing the files to copy.</param>
+        /// <param name="destFolder">Path to the folder that corresponds to the source folder.</param>
+        private static void AddCopyCommands(XElement commands, DirectoryInfo sourceFolder, string destFolder)
+        {
+            foreach (var file in sourceFolder.GetFiles())
             {
                 var command = new XElement("comando", "");
                 command.Add(new XAttribute("id", "copiar"));
 
-                commandParameters = new XElement("parametro", "");
+                var commandParameters = new XElement("parametro", "");
                 commandParameters.Add(new XAttribute("id", "origem"));
                 commandParameters.Add(new XAttribute("valor", file.FullName));
                 command.Add(commandParameters);
@@ -181,44 +250,10 @@
                 commands.Add(command);
             }
 
-            // open again command
-            var openAgainCommand = new XElement("comando", "");
-            openAgainCommand.Add(new XAttribute("id", "executarArquivo"));
-
-            commandParameters = new XElement("parametro", "");
-            commandParameters.Add(new XAttribute("id", "arquivo"));
-            commandParameters.Add(new XAttribute("valor", Path.Combine(destFolder, Path.GetFileName(Assembly.GetExecutingAssembly().Location))));
-            openAgainCommand.Add(commandParameters);
-
-            if (args is not null && args.Length > 0)
-            {
-                var tempargs = string.Empty;
-
-                foreach (var arg in args)
-                {
-                    tempargs += $"\"{arg}\" ";
-                }
-
-                commandParameters = new XElement("parametro", "");
-                commandParameters.Add(new XAttribute("id", "parametros"));
-                commandParameters.Add(new XAttribute("valor", tempargs));
-                openAgainCommand.Add(commandParameters);
-            }
-
-            commands.Add(openAgainCommand);
-
-            // delete temp files command
-            var deleteCommand = new XElement("comando", "");
-            deleteCommand.Add(new XAttribute("id", "deletar"));
-
-            commandParameters = new XElement("parametro", "");
-            commandParameters.Add(new XAttribute("id", "destino"));
-            commandParameters.Add(new XAttribute("valor", Path.Combine(Path.GetTempPath(), "pub_au")));
-            deleteCommand.Add(commandParameters);
-
-            commands.Add(deleteCommand);
-
-            return commands;
+            foreach (var subfolder in sourceFolder.GetDirectories())
+            {
+                AddCopyCommands(commands, subfolder, Path.Combine(destFolder, subfolder.Name));
+            }
         }
     }
 }
